The charge promotion query always sends the member's age to the strategy matching as an empty value, even when the page asking knows it. A promotion that depends on age can therefore not be judged properly when the charge amount is entered. Let callers pass an optional customerAge in the query string and have the matching receive it. Whole years from 0 to 150 are valid; anything else that is not blank should answer "error", as a bad amount does. Callers that send no age, or a blank one, must get exactly what they get today.

The handler reads memberID and chargeAmount from the query string, and LoadData builds a CustomerVisitInfo for the strategy matching. Name, sex and level come from the member's record and the amount comes from the request, but CustomerAge is always set to an empty string. The comment beside that assignment says as much: only name, sex, level, amount and type are available to the matching. So the object has a slot for age, and this query never fills it.

How the matching treats an empty age is decided in ChargeSaleStrategyAPI, and I have to infer it. A strategy with an age condition is probably either skipped or accepted without the condition being tested, and neither is a useful answer to someone about to take a charge. Whichever it is, the cause on this side is plain: there is no way for a caller to supply the age, so the remedy belongs in the inputs of this query.

The tempting alternative is to derive the age from the member's record, since LoadData already holds it as model. That depends on the record carrying a birth date, on its format and on how reliably it is filled in, and nothing in the lines I am working on establishes any of that. An optional request value needs none of those assumptions. It also sits naturally beside chargeAmount, which already arrives the same way. If a dependable birth date turns out to exist, it can later serve as the fallback for the case where no age is sent.

Compatibility is the main constraint. Existing callers send two values, so Request.QueryString["customerAge"] returns null for them, and calling Trim directly on that, as the two required values do, would throw before the try block is even entered. I therefore replace null with an empty string before trimming. An absent age and one made only of spaces then end up in the same state, and NormalizeCustomerAge returns the same empty string that is assigned today. For those requests the matching gets the object it always got.

When something is sent, I want a clean number and not whatever text was typed. CustomerAge is a string, so passing raw input through would compile, but "abc" or "3.5" would then reach the matching and its behaviour there would be anyone's guess. Parsing with NumberStyles.None and the invariant culture accepts digits only, so a sign, a decimal point or a group separator is refused regardless of the server's regional settings. I also cap the value at 150, because an age of 350 is almost certainly a typing slip. A number too large for an int overflows and fails in the same way.

A bad age should be reported and not silently dropped. Dropping it would answer the question as if no age had been given, and the caller would take that for an answer that considered the age. The page already has a convention for unusable input: the parse sits inside the try, and a non-numeric amount leads to "error". By calling NormalizeCustomerAge as an argument of LoadData, on the same statement as decimal.Parse, I get that behaviour without a second catch or a new response text. It also means a bad age is refused before the member is looked up.

Take chargeAmount=500 with customerAge=35. Under the present lines the age is never read and CustomerAge is the empty string; under the new ones it is "35". With customerAge=035 it is also "35", because the parsed number is written back out, so the matching never sees two spellings of one age. With chargeAmount=500 and customerAge=abc, the present page ignores the extra value and answers as usual, whereas the new one answers "error". That last difference is visible only to a caller that already sends a value under this name, which is unlikely since nothing reads it.

LoadData is private, so giving it a third parameter affects only its call in Page_Load. The two comments that describe the inputs, the one at the head of the file and the one above the CustomerAge assignment, would become false and have to be reworded. The shape of the JSON reply is untouched. What still has to be checked is whether the step that actually books the charge passes an age too; if it does not, the promotion shown here and the one applied there could differ for strategies that look at age.

A test should pin down that a missing age and a blank one both leave CustomerAge empty, that 0 and 150 are accepted, and that 151, -5, 3.5 and abc all answer "error". One case with a padded value such as 035 should confirm the normalised text. The most valuable check is against a strategy with a real age range, with one age inside it and one outside, because that would confirm that the matching reads a plain number of years, which is my assumption about the format.

@@ -1,11 +1,12 @@
 /*
  * Answers an AJAX query for the charge promotion a member would receive. Page_Load reads memberID
- * and chargeAmount from the query string. LoadData fills a CustomerVisitInfo from the member's
- * record and asks ChargeSaleStrategyAPI for a matching strategy. The response body is a small JSON
- * object when a strategy applies, empty when none does, and the text "error" when amount parsing
- * or LoadData throws.
+ * and chargeAmount from the query string, and customerAge when the caller sends it. LoadData fills
+ * a CustomerVisitInfo from the member's record and that age, and asks ChargeSaleStrategyAPI for a
+ * matching strategy. The response body is a small JSON object when a strategy applies, empty when
+ * none does, and the text "error" when amount parsing, age parsing or LoadData throws.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,13 +23,17 @@
         {
             string memberID = Request.QueryString["memberID"].Trim();
             string chargeAmountStr = Request.QueryString["chargeAmount"].Trim();
+            // customerAge is optional: callers that do not send it are answered as if it were blank.
+            string customerAgeStr = (Request.QueryString["customerAge"] ?? string.Empty).Trim();
             string result = string.Empty;
             try
             {
                 // decimal.Parse throws on a non-numeric amount such as "abc", which sends "error".
                 // Response.End in the catch ends the request, so the Write below is not reached
                 // after it.
-                result = LoadData(memberID, decimal.Parse(chargeAmountStr));
+                // NormalizeCustomerAge throws on an unusable age, which sends "error" as well.
+                result = LoadData(memberID, decimal.Parse(chargeAmountStr),
+                    NormalizeCustomerAge(customerAgeStr));
             }
             catch (Exception)
             {
@@ -40,7 +45,30 @@
             Response.End();
         }
 
-        private string LoadData(string memberID, decimal chargeAmount)
+        // Highest age in years that is accepted; anything above it is taken for a typing slip.
+        private const int MaxCustomerAge = 150;
+
+        // Turns the trimmed customerAge value into the text that CustomerVisitInfo carries.
+        // A blank value stays empty, which means that the age is not known.
+        private static string NormalizeCustomerAge(string customerAgeStr)
+        {
+            if (customerAgeStr.Length == 0)
+            {
+                return "";
+            }
+
+            // NumberStyles.None takes digits only, so "-5", "3.5" and "abc" all throw.
+            int customerAge = int.Parse(customerAgeStr, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (customerAge > MaxCustomerAge)
+            {
+                throw new ArgumentOutOfRangeException("customerAgeStr");
+            }
+
+            // Writing the number back out drops leading zeros: "035" becomes "35".
+            return customerAge.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string LoadData(string memberID, decimal chargeAmount, string customerAge)
         {
             PRINENOR.Modules.ObneVel.Core.Business.Sale.Strategy.ChargeSaleStrategyAPI salestrategyAPI
                 = new PRINENOR.Modules.ObneVel.Core.Business.Sale.Strategy.ChargeSaleStrategyAPI();
@@ -57,9 +85,10 @@
             // BizType carry numbers, not names.
             customerInfo.CustomerType = PRINENOR.Modules.ObneVel.Core.Enums.ConsumeCharge.CustomerType.Member.ToString("d");
             customerInfo.MemberLevelCode = model.Level_Code;
-            // Age is sent empty, so only name, sex, level, amount and type are available to the
+            // Age comes from the request, not from the member's record. It is empty when the caller
+            // sent none, and then only name, sex, level, amount and type are available to the
             // strategy matching.
-            customerInfo.CustomerAge = "";
+            customerInfo.CustomerAge = customerAge;
             customerInfo.ChargeAmount = chargeAmount;
             customerInfo.BizType = PRINENOR.Modules.ObneVel.Core.Enums.SaleStrategy.BizType.Charge.ToString("d");
 
